A folder can say whether it is locked, but not why. The check gives a bare yes or no and stops at the first locked part, so anyone who needs to free a folder has to repeat the walk over the target, the base entry and the child hints by hand.

Let callers ask which of those parts are locked, all of them at once, and get the locked hints themselves in order. A folder whose lock comes from somewhere else must not look unlocked. The existing yes or no answer must stay exactly as it is.

Today the only lock question a folder answers is IsAnyLocked. It reads the target first, then the base entry, and only when both are unlocked does it loop over Children and test each hint's Item. Every path ends in a plain true or false, so the moment the answer is known, the reason for it is lost.

That is fine for a gate and poor for anything that has to act on the answer. Three quite different situations produce the same true: a locked target, a locked base entry and a locked hint somewhere in the list. A caller who wants to clear the lock has to rebuild the same three tests outside the class. The base entry test cannot even be repeated faithfully from outside, because it is the base class's version of a member that this class overrides.

The early exit makes it worse. Take a folder with a locked target and three hints, the last of which has a locked item. IsAnyLocked returns true on the target alone and never looks at the hints. Somebody who unlocks the target and asks again gets true a second time, now for another reason. What is needed is an answer that names every locked part in one go.

I want a flags enum for this, since the parts are independent and can be locked together. FolderLockSources has None at 0, Target at 1, Entry at 2 and Children at 4. A property, LockSources, tests each part without short-circuiting and combines the results. For the folder above it gives Target together with Children, numerically 5, while IsAnyLocked still gives true. For a folder with nothing locked it gives None where IsAnyLocked gives false.

Returning only the first cause would be cheaper, and it would follow the order IsAnyLocked already uses. I reject it because it keeps the trap from the three-hint example: fix one cause, ask again, find the next. Separate booleans per part would work too, but three more properties on a class that already has plenty of them are harder to pass around than one value.

Knowing that some hint is locked is only half an answer when the list is long, so GetLockedChildren returns the hints concerned. With four hints where those at indexes 1 and 3 have locked items, IsAnyLocked stops at index 1 and reports true; the new method goes on and returns those two hints, in list order. When none is locked it returns an empty list, so a caller can loop over the result without a special case.

The result is an ordinary List<Hint> and not another ChildList<Hint>. A ChildList probably ties its items to the folder that owns it, and a query should not risk moving hints around. The plain list is a fresh snapshot each time: changing it leaves the folder alone, and later changes to the folder do not show up in it. It needs the System.Collections.Generic import.

Three members would now contain the same test on a hint's item, and I don't want three copies of the loop. A private helper, IndexOfLockedChild, takes the list and a start index and returns the next locked position or -1. IsAnyLocked and LockSources ask it once from 0; GetLockedChildren keeps asking from one past the last hit. On the four-hint example that search yields 1, then 3, then -1, which ends the loop.

Moving IsAnyLocked onto the helper must not alter what it does. Target.IsAnyLocked, base.IsAnyLocked and the search are joined with ||, so the order is the same, and Children is still read only when the first two are false. The search tests the same items from index 0 upwards and stops at the first locked one. DocumentNode reads this property through its folder, so it keeps getting the value it gets now.

Subclasses need some thought. ReadOnlyWrapper derives from Folder and takes its lock state from inner.IsAnyLocked, and a subclass may well count something as locked that this class knows nothing about. LockSources could then find none of its three parts locked and return None for a folder that reports itself locked, which would be misleading. So when nothing was found I ask the virtual IsAnyLocked as well, and if that says true I return Other, valued 8.

Other is deliberately a fallback and not a complete account. If the target is locked and a subclass has its own reason besides, the result is Target alone, because the base class has no means of telling the two apart. The comment on the enum member says so. The property is virtual, so a subclass that wants to be more exact can override it. What does hold for this implementation is that None comes back only when IsAnyLocked is false.

There are costs. An unlocked folder has its hints searched twice by LockSources, once for the Children flag and once inside the fallback. I accept that for a question asked when something is stuck, and IsAnyLocked stays the cheap check. LockSources also reads hints that IsAnyLocked skips when the target is locked, so a hint whose Item is null would throw there while IsAnyLocked still returned true. A null Target throws in both, as each reads it first.

The file's opening comment says both lists are created on first access, and the new members go through Children just as the present loop does, so asking for the sources may create the hint list. Checking the backing field first would avoid that, but it would go wrong for a subclass that supplies Children in some other way. I keep reading the property. The opening comment also describes lock state, so it should mention the two new ways to ask about it.

Tests should pin each flag alone, then target and hint together, since that combination is what the early exit hides today. GetLockedChildren needs a case with locked hints at indexes 1 and 3, one with the last hint locked, and one with an empty list. A small subclass that overrides IsAnyLocked to return true over otherwise unlocked parts should give Other. Each case should also assert IsAnyLocked, so that the two answers cannot drift apart unnoticed.

@@ -2,16 +2,51 @@
  * Named metadata entry that reaches its target value through a FolderProxy and keeps two lists
  * created on first access, one of hints and one of linked slot keys. IsEmpty and IsStatic read the
  * backing fields directly, so they report true before either list exists without creating it. Lock
- * state combines the target, the base entry and every child item, and Resolve hands the folder to
- * its owning node after widening the assembly search path.
+ * state combines the target, the base entry and every child item; LockSources tells which of them
+ * are locked and GetLockedChildren lists the hints concerned. Resolve hands the folder to its
+ * owning node after widening the assembly search path.
  */
 using global::Metadata;
 using global::System;
+using global::System.Collections.Generic;
 using global::System.IO;
 using global::System.Text;
 
 namespace Metadata
 {
+	/// <summary>
+	/// The parts of a folder that can hold it locked. Several can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum FolderLockSources
+	{
+		/// <summary>
+		/// The folder is not locked.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The target value is locked.
+		/// </summary>
+		Target = 1,
+
+		/// <summary>
+		/// The base entry is locked.
+		/// </summary>
+		Entry = 2,
+
+		/// <summary>
+		/// The item of at least one child hint is locked.
+		/// </summary>
+		Children = 4,
+
+		/// <summary>
+		/// The folder reports itself locked although none of the parts above is, as a subclass
+		/// with its own lock rule can do. Never combined with the other values by Folder itself.
+		/// </summary>
+		Other = 8
+	}
+
 	public class Folder : EventRow, IItemFlags, IScopeMembers, IAnnotated, IParentChildLinks
 	{
 		internal ChildCollection childCollection;
@@ -180,6 +215,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Names every locked part of the folder, where IsAnyLocked stops at the first one. Reads
+		/// the children even when the target or the base entry is already known to be locked.
+		/// </summary>
+		public virtual FolderLockSources LockSources
+		{
+			get
+			{
+				FolderLockSources result = FolderLockSources.None;
+				if (Target.IsAnyLocked)
+				{
+					result |= FolderLockSources.Target;
+				}
+				if (base.IsAnyLocked)
+				{
+					result |= FolderLockSources.Entry;
+				}
+				if (IndexOfLockedChild(Children, 0) >= 0)
+				{
+					result |= FolderLockSources.Children;
+				}
+				// IsAnyLocked is virtual, so a subclass can be locked for a reason not tested
+				// above; None must not be returned for it.
+				if (result == FolderLockSources.None && IsAnyLocked)
+				{
+					result = FolderLockSources.Other;
+				}
+				return result;
+			}
+		}
+
 		public virtual bool IsPlaceholder
 		{
 			get
@@ -194,26 +260,30 @@
 			get
 			{
 				// True as soon as the target, the base entry or any child item is locked; the
-				// children loop only runs when the first two are unlocked.
-				if (!Target.IsAnyLocked && !base.IsAnyLocked)
-				{
-					ChildList<Hint> children = Children;
-					for (int i = 0; i < children.Count; i++)
-					{
-						if (children[i].Item.IsAnyLocked)
-						{
-							return true;
-						}
-					}
-					return false;
-				}
-				return true;
+				// children are only searched when the first two are unlocked.
+				bool result = Target.IsAnyLocked || base.IsAnyLocked || IndexOfLockedChild(Children, 0) >= 0;
+				return result;
 			}
 		}
 
 		public virtual Folder Self()
 		{
 			Folder result = this;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the hints whose item is locked, in list order. The list is a new one on every
+		/// call and is empty when no hint is locked.
+		/// </summary>
+		public virtual List<Hint> GetLockedChildren()
+		{
+			List<Hint> result = new List<Hint>();
+			ChildList<Hint> children = Children;
+			for (int i = IndexOfLockedChild(children, 0); i >= 0; i = IndexOfLockedChild(children, i + 1))
+			{
+				result.Add(children[i]);
+			}
 			return result;
 		}
 
@@ -234,5 +304,20 @@
 			NamedType result = owner.Resolve(this);
 			return result;
 		}
+
+		/// <summary>
+		/// Position of the first hint at or after start whose item is locked, or -1 if none is.
+		/// </summary>
+		private static int IndexOfLockedChild(ChildList<Hint> children, int start)
+		{
+			for (int i = start; i < children.Count; i++)
+			{
+				if (children[i].Item.IsAnyLocked)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
